On the screen where a user enters the code for an email change, the action buttons row and the cancel button disappear while the keyboard is open. Nothing on the screen itself brings them back: the user has to know to close the keyboard with the system's own controls before going on. A tap elsewhere on the screen should close the keyboard so that the buttons return. Tapping in the code entry or on the resend button should leave the keyboard open, and so should dragging or using more than one finger. Whatever is tapped should still respond as it does today.

The need comes from OnKeyboardVisibilityChanged. It passes the negation of args.IsVisible to ToggleViewVisibility for both _actionButtonsRow and _cancelUpdate, so both go away when the keyboard opens and return when it closes. That makes room for the code entry, but it also means that the controls the user needs next depend on the keyboard closing. The handler only reacts to the keyboard; it never closes it. The submit button probably sits inside the row, in which case someone who has typed the whole code faces a screen with no obvious way forward.

I could stop hiding the buttons, but the hiding is deliberate: the header comment and the comment in the handler both state it. On a small display the space is probably needed. Closing the keyboard on a tap outside the entry keeps that layout and gives the user a natural way out of it. The row and the cancel button then come back through the same handler that hid them, so I need no second path for showing them.

The place to watch for such a tap is the activity's DispatchTouchEvent, since every touch in the window passes through it. A click listener on the root layout would miss touches that a child view consumes, and it would need a root view that this class does not hold in a field. I call the base method first and return its result unchanged, so the views receive each touch exactly as before, and only then decide whether the keyboard should close. A tap on the back button, for example, still reaches that button.

The decision has to wait for the finger to lift. If I closed the keyboard on the first contact, the layout could start moving while the finger is still down, and a button under it could shift before its click completes. Waiting also lets me tell a tap from a drag. So on the down event I record the starting point and whether the gesture may close the keyboard at all, and I act on the up event if the gesture still qualifies.

Two areas are exempt. Touches in _verificationCode must keep the keyboard, because the user is placing the cursor or typing. Touches on _resendCode should keep it too, since someone asking for a new code is about to type one. I test both against the raw screen coordinates, using GetLocationOnScreen with the view's width and height, so the comparison holds wherever the views are nested. A hidden view must not claim an area, so the test answers false when IsShown is false. That also covers the case where the resend button lies inside the row and is hidden along with it.

For the drag threshold I use the platform's scaled touch slop instead of a number of my own, because it follows the display density. I read it once in OnViewModelLoaded, next to the view lookups. Comparing squared distances avoids a square root and any need for another import. A gesture that leaves the slop area is disqualified for good, even if the finger returns to where it began, because the flag can only go from true to false until the next down event.

Take a slop of 24 pixels and an open keyboard, with a touch that starts at (540, 900) outside both exempt views and lifts at (546, 908). At present this class does nothing with it: the keyboard stays up and the buttons stay hidden. With the new lines the squared distance is 36 plus 64, which is 100, below the limit of 576, so the keyboard is asked to close. If the same touch moves to (540, 1000) instead, the squared distance is 10000, the gesture is a drag, and the keyboard stays.

With a second finger down, PointerCount is 2 and the gesture no longer counts as a tap. A cancelled gesture never reaches the up event, so it closes nothing, and the next down event sets the state afresh. When the keyboard is already closed, the flag kept from the visibility handler is false, so the down event disqualifies the touch before any view is measured.

To close the keyboard I use the input method manager with the window token of _verificationCode. I prefer that to the token of whichever view has focus, because CurrentFocus can be null while the code entry is always part of this window. I leave focus where it is; a later tap in the entry should bring the keyboard back, though that rests on how the custom view handles touches and is worth checking on a device.

I also have to check that StepActivity does not already treat outside touches in some way of its own. Calling the base method first means any such handling still runs, and asking an already hidden keyboard to hide is harmless. The orchestrator refers to this activity only by its type, so the class name and its base stay as they are and navigation to the screen is unaffected.

A UI test should pin down that a tap on the description closes the keyboard and brings back the row and the cancel button, and that a tap in the code entry or on the resend button does not. It should also check that a drag beyond the slop and a two-finger touch leave the keyboard open, and that the back button still works on the first tap. The header comment gains the new rule, so the hiding and the way out of it are described together.

@@ -3,11 +3,13 @@
  * cancels or asks for a new code. OnViewModelLoaded sets the back action bar, inflates
  * VerifyUpdateEmailPage and stores each view in a field. AttachBindings binds those fields to
  * VerifyUpdateEmailViewModel, so it depends on those lookups having run first. While the soft
- * keyboard is visible, the action buttons row and the cancel button are hidden.
+ * keyboard is visible, the action buttons row and the cancel button are hidden. A tap outside the
+ * code entry and the resend button closes the keyboard, which brings them back.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using pribeRel.Droid.Views;
 using pribeRel.Presentation.Contract.Controls;
@@ -33,13 +35,22 @@
         private TextView _description;
         /// <summary>
         /// This is the custom code-entry view from pribeRel.Droid.Views. It is bound together with
-        /// its error text.
+        /// its error text. Touches that start inside it leave the keyboard open.
         /// </summary>
         private VerificationCode _verificationCode;
         private TextView _verificationCodeError;
         private Button _resendCode;
         private Button _submitUpdate;
         private Button _cancelUpdate;
+
+        private bool _isKeyboardVisible;
+        /// <summary>
+        /// True while the current touch can still end as a tap that closes the keyboard.
+        /// </summary>
+        private bool _isDismissTap;
+        private float _touchStartX;
+        private float _touchStartY;
+        private int _touchSlop;
 
         protected override void OnViewModelLoaded()
         {
@@ -69,6 +80,9 @@
             _cancelUpdate = FindViewById<Button>(Resource.Id.Cancel_Button);
 
             _actionButtonsRow = FindViewById<LinearLayout>(Resource.Id.ActionButtonsRow);
+
+            // The distance in pixels that a finger may wander before a tap becomes a drag.
+            _touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
         }
 
         protected override void AttachBindings()
@@ -97,6 +111,56 @@
             // Both the row and the cancel button are shown only when the keyboard is hidden.
             ToggleViewVisibility(_actionButtonsRow, !args.IsVisible);
             ToggleViewVisibility(_cancelUpdate, !args.IsVisible);
+            _isKeyboardVisible = args.IsVisible;
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // The views handle the touch first, so whatever is under the finger still responds.
+            bool handled = base.DispatchTouchEvent(ev);
+
+            if (CompletesDismissTap(ev))
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.HideSoftInputFromWindow(_verificationCode.WindowToken, HideSoftInputFlags.None);
+            }
+
+            return handled;
+        }
+
+        private bool CompletesDismissTap(MotionEvent ev)
+        {
+            if (ev.ActionMasked == MotionEventActions.Down)
+            {
+                _touchStartX = ev.RawX;
+                _touchStartY = ev.RawY;
+                _isDismissTap = _isKeyboardVisible
+                    && !IsTouchInside(_verificationCode, ev)
+                    && !IsTouchInside(_resendCode, ev);
+                return false;
+            }
+
+            // A second finger or a move beyond the touch slop rules the tap out until the next touch.
+            float deltaX = ev.RawX - _touchStartX;
+            float deltaY = ev.RawY - _touchStartY;
+            _isDismissTap = _isDismissTap
+                && ev.PointerCount == 1
+                && deltaX * deltaX + deltaY * deltaY <= _touchSlop * _touchSlop;
+
+            return _isDismissTap && ev.ActionMasked == MotionEventActions.Up;
+        }
+
+        private static bool IsTouchInside(View view, MotionEvent ev)
+        {
+            if (!view.IsShown)
+            {
+                return false;
+            }
+
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return ev.RawX >= location[0] && ev.RawX < location[0] + view.Width
+                && ev.RawY >= location[1] && ev.RawY < location[1] + view.Height;
         }
     }
 }
